A production flow can be filled with values that contradict each other, and nothing here tells the caller. The end date may lie before the start date, the stored row count may disagree with the rows in the list, a list may contain a null row, and numbers may be negative, NaN or infinite. All of it goes out as given. Callers need a way to ask a flow, before sending, what is wrong and in which field, including fields inside resource rows. It must be optional, throw nothing for such values, ignore unset fields, and leave the JSON unchanged.

ProductionFlow is a bag of optional values today. The comments are candid about it: start and end dates are stored independently with nothing checking their order, and UAKKaynakListCount is a stored count that is not computed from UAKKaynakLists. A caller who gets one of those wrong finds out only from whatever receives the JSON, if it says anything at all.

The cause is that the facts needed to spot the mistake are spread over several properties, and no single place looks at them together. The dates sit apart from each other, the count sits apart from its list, and the rows are a separate type. Each caller would have to know all these pairings and write the comparison again, so the knowledge belongs on the model that holds the fields.

I want a method on the flow that returns its findings. The obvious rival is to check in the setters, but a setter sees only the order in which values arrive. Someone who moves both dates forward and assigns the start first passes through a moment where the end is earlier, and that is legitimate. Json.NET also fills these properties through the setters when it reads a response, so a throwing setter could make a stored record unreadable.

The other rival is to derive UAKKaynakListCount from the list. That looks tidy, but it changes what is sent: a caller who leaves the count null today gets no such key in the output, and a computed property would start writing one. The comment says plainly that both values are serialized as given, and I have to treat that as part of the exchange. Reporting the mismatch gives the caller the information without touching the payload.

For the result I prefer a small type with a field path and a description over a list of plain strings. Somebody showing the finding next to an input needs to know which property it concerns, and pulling that out of a sentence is fragile. A path such as UAKKaynakLists[1].Miktar points straight at the row and the member. Using nameof for the names keeps the paths in step with the properties if one is ever renamed.

Take a flow with BASLANGICTARIH of 10 May 2024, BITISTARIHSAAT of 9 May 2024, UAKKaynakListCount of 2 and three rows in UAKKaynakLists, the second with Miktar at -4. Under the present lines the object holds all of that silently and serializes it. With FindIssues the same object yields three findings in a fixed order: BITISTARIHSAAT is earlier than BASLANGICTARIH, UAKKaynakListCount does not match the number of rows (2 against 3), and UAKKaynakLists[1].Miktar is negative. Serializing it still gives the same text, because Json.NET does not write ordinary methods.

Unset fields need care, because leaving things null is the normal way to use this class. The date comparison runs only when both dates have a value, and the count is examined only when it is set. A null count beside three rows is therefore no finding. A count of 2 beside a null list is one, since the list is then dropped from the JSON while the count still claims two rows. A count of 0 with a null list agrees with itself and stays quiet.

Equal dates are accepted: the comparison is strictly less than, so a flow that begins and ends at the same instant passes. DateTime comparison ignores Kind, which means a UTC value against a local one is compared by its clock reading. I do not want to convert, because an unspecified Kind gives nothing reliable to convert from, so the comment on the method states the behaviour.

For the numbers I apply one rule to every double in the flow and in the row, plus GozSayisi. A value that is NaN or infinite is reported as not finite, and any other value below zero as negative. Zero passes. The non-finite case matters because Json.NET by default writes such doubles as quoted strings, which is rarely what a receiver expecting a number wants. The finite test comes first, so negative infinity gets one finding and not two.

Some caller may send a negative number on purpose, perhaps as a correction. That is the strongest argument for reporting and not refusing: the method only returns a list, nothing calls it automatically, and a caller with a good reason can disregard an entry. Nothing that can be built and serialized now becomes impossible.

ResourceList and UAKKaynakLists share an element type, so one private helper walks either of them and hands each row to the row class, which knows its own members. A null entry inside a list is reported by its index and then skipped, which also keeps the walk from failing on it. A null list contributes no rows. I deliberately do not report a null ResourceList, although it is written as an explicit null, because that is its existing behaviour and probably something callers rely on.

I leave some pairings alone. SURE and SURETIPI look related, but the code says nothing about what the type values mean, so comparing the duration with the two dates would be guesswork. SURE is examined only as a number. The same restraint applies to the enum fields: there is no rule in the code that I could check them against.

Several comments become untrue or incomplete once this exists. The header says none of the types has methods or checks, the class summary says no field depends on another in code, and the date comment says nothing checks the order. Those need rewording, and the notes on the count, the rows, SURE and ResourceList should each say how the new check treats them. The finding type itself should be described as something that is never part of the exchanged data.

Tests should pin down that an empty flow gives an empty list, that equal dates pass and reversed ones give a single finding, and that the count is compared against both a filled and a null list. They should cover a null row between two good ones, with the later row still examined under its correct index, and NaN, negative infinity, -1 and 0 for a double. One more test should serialize a contradictory flow before and after calling FindIssues and require identical text, since leaving the payload alone is the promise that matters most to existing callers.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json. Nearly every property is nullable and marked to be skipped when null. A caller
  * fills only the fields it wants sent, and the rest are left out of the output instead of
  * appearing as null. ProductionFlow holds two lists of ProductionFlowResource, and the small
- * receipt class carries just Meta. None of these types has methods or checks of its own.
+ * receipt class carries just Meta. Setting a property never checks anything. A caller who wants
+ * to know whether the filled fields agree asks ProductionFlow.FindIssues before sending, and gets
+ * back ProductionFlowIssue entries, which are not part of the exchanged data.
  */
 using NetOpenX.Rest.Client.Model.Enums;
 using Newtonsoft.Json;
@@ -13,15 +15,16 @@
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
     /// <summary>
-    /// Flat set of optional fields plus two resource lists. No field depends on another in code, so
-    /// any combination can be built and serialized.
+    /// Flat set of optional fields plus two resource lists. Any combination can be built and
+    /// serialized. FindIssues reports the combinations that contradict themselves, but it is never
+    /// called automatically.
     /// </summary>
     public class ProductionFlow
     {
         /// <summary>
         /// ResourceList is the one property in this class without the ignore-null attribute. Under
         /// Json.NET's default settings, a null list is written as an explicit null instead of being
-        /// dropped.
+        /// dropped. FindIssues looks at the rows of the list and does not report a null list.
         /// </summary>
         public List<ProductionFlowResource> ResourceList { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -48,8 +51,8 @@
         public int? MRPISCINO { get; set; }
         /// <summary>
         /// Nullable dates follow Json.NET's date handling when present and disappear from the
-        /// output when null. Start and end dates are stored independently, and nothing here checks
-        /// their order.
+        /// output when null. Start and end dates are stored independently. Their order is looked at
+        /// only by FindIssues, when both are set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? BASLANGICTARIH { get; set; }
@@ -57,7 +60,7 @@
         public int? BASLANGICVARDIYA { get; set; }
         /// <summary>
         /// SURE and SURETIPI are separate values. No code here converts or validates one against
-        /// the other.
+        /// the other. FindIssues examines SURE only as a number.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? SURE { get; set; }
@@ -103,7 +106,8 @@
         public string SUBISEMRI_NO { get; set; }
         /// <summary>
         /// This is a stored count, not computed from UAKKaynakLists. If the list holds 3 items and
-        /// this is set to 2, both values are serialized exactly as given.
+        /// this is set to 2, both values are serialized exactly as given, and FindIssues reports
+        /// the mismatch.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? UAKKaynakListCount { get; set; }
@@ -121,11 +125,61 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ProductionFlowResource> UAKKaynakLists { get; set; }
+
+        /// <summary>
+        /// Lists what is contradictory or implausible in the filled fields; the list is empty when
+        /// nothing is found. Fields left null are not reported. The dates are compared as they
+        /// stand, without regard to DateTime.Kind. The flow itself is not changed.
+        /// </summary>
+        public List<ProductionFlowIssue> FindIssues()
+        {
+            var issues = new List<ProductionFlowIssue>();
+
+            if (BASLANGICTARIH.HasValue && BITISTARIHSAAT.HasValue && BITISTARIHSAAT.Value < BASLANGICTARIH.Value)
+            {
+                issues.Add(new ProductionFlowIssue(nameof(BITISTARIHSAAT), "is earlier than " + nameof(BASLANGICTARIH)));
+            }
+
+            // A null list is dropped from the JSON, so a count beside it has to be zero.
+            int rowCount = UAKKaynakLists == null ? 0 : UAKKaynakLists.Count;
+            if (UAKKaynakListCount.HasValue && UAKKaynakListCount.Value != rowCount)
+            {
+                issues.Add(new ProductionFlowIssue(nameof(UAKKaynakListCount),
+                    "does not match the number of rows in " + nameof(UAKKaynakLists) + ": " + UAKKaynakListCount.Value + " against " + rowCount));
+            }
+
+            ProductionFlowIssue.CheckNumber(issues, nameof(SIMULTANEOPR), SIMULTANEOPR);
+            ProductionFlowIssue.CheckNumber(issues, nameof(SURE), SURE);
+            ProductionFlowIssue.CheckNumber(issues, nameof(URETILENMIKTAR), URETILENMIKTAR);
+            ProductionFlowIssue.CheckNumber(issues, nameof(FIREMIKTAR), FIREMIKTAR);
+
+            CheckRows(issues, nameof(ResourceList), ResourceList);
+            CheckRows(issues, nameof(UAKKaynakLists), UAKKaynakLists);
+            return issues;
+        }
+
+        private static void CheckRows(List<ProductionFlowIssue> issues, string listName, List<ProductionFlowResource> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string path = listName + "[" + i + "]";
+                if (rows[i] == null)
+                {
+                    issues.Add(new ProductionFlowIssue(path, "is null"));
+                    continue;
+                }
+                rows[i].CheckFields(issues, path);
+            }
+        }
     }
 
     /// <summary>
     /// One resource row. All five members are optional, so a row with only Meta set serializes with
-    /// just that key.
+    /// just that key. Its numbers are examined as part of ProductionFlow.FindIssues.
     /// </summary>
     public class ProductionFlowResource
     {
@@ -140,6 +194,45 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Omur { get; set; }
 
+        internal void CheckFields(List<ProductionFlowIssue> issues, string path)
+        {
+            ProductionFlowIssue.CheckNumber(issues, path + "." + nameof(Miktar), Miktar);
+            ProductionFlowIssue.CheckNumber(issues, path + "." + nameof(GozSayisi), GozSayisi);
+            ProductionFlowIssue.CheckNumber(issues, path + "." + nameof(Omur), Omur);
+        }
+    }
+
+    /// <summary>
+    /// One finding of ProductionFlow.FindIssues. Field is the path of the property concerned, such
+    /// as SURE or UAKKaynakLists[1].Miktar, and Description says what is wrong with it. It is never
+    /// part of the JSON of a flow.
+    /// </summary>
+    public class ProductionFlowIssue
+    {
+        public ProductionFlowIssue(string field, string description)
+        {
+            Field = field;
+            Description = description;
+        }
+
+        public string Field { get; private set; }
+        public string Description { get; private set; }
+
+        internal static void CheckNumber(List<ProductionFlowIssue> issues, string field, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                issues.Add(new ProductionFlowIssue(field, "is not a finite number"));
+            }
+            else if (value.Value < 0)
+            {
+                issues.Add(new ProductionFlowIssue(field, "is negative"));
+            }
+        }
     }
 
     /// <summary>
